On the complex spectrum peak-search panel, the active function is set to the selected marker's X value only when the panel activates. If another marker becomes selected while the panel stays open, the next key press acts on the new marker but the active function still shows the old one, so the user reads or edits the wrong marker's value. After any of the panel's eight immediate marker keys is pressed, the active function should show the marker that key acted on. If the selection has not changed since it was last set, a press should leave the active function alone.

The panel uses the selected marker in two places, and the two can disagree. OnActiveContent takes m_selectedMarker.Value, subtracts one and assigns that element of m_markerXValueDisplay to the host's active function. The click handlers fetch SPEC_SelectedMarker again on each press and, Marker Delta aside, hand its value to a MarkerImmediate routine. Activation happens once per visit to the panel, while presses can happen many times during that visit.

Nothing in the click handlers touches the active function. If the selection moves while the panel is open, probably through a remote command or another part of the screen, the keys follow it at once and the entry does not. The mismatch is easy to miss, because the key appears to work and the value on display is a plausible one that belongs to another marker.

A concrete case: the panel activates with SPEC_SelectedMarker at 1, so the active function holds element 0 of m_markerXValueDisplay. The selection then becomes 3 and the user presses Next Peak. Today DoMarkerNext receives 3 and NextPeakType.Max, yet the active function still holds element 0. A value typed at that point goes, presumably, to marker 1. With the new code DoMarkerNext still receives 3 and Max, and the active function then moves to element 2.

The second case is the ordinary one. The panel activates with marker 1, and the user presses Next Peak three times without changing the selection. Today the active function is assigned once, at activation. I want the same afterwards: each press calls DoMarkerNext with 1 and finds that marker 1 is already the one the panel last pointed at, so it makes no further assignment.

That second case is why I remember a marker number instead of assigning on every press. An unconditional assignment is shorter, but it takes the active function back even when something else has claimed it and the marker is the same as before. That is a change nobody asks for. Comparing with the SelectedObject currently in place has the same flaw, and it also leans on reading back a property that this code only ever writes.

Another route is to react to the selection parameter itself, so the entry moves the moment the selection does. That goes further than the need, and it requires a change notification on IIntParameter that nothing in these lines uses. It also brings a subscription to release when the panel goes away. Following on a key press covers the moment when the panel claims to act on a marker, and it uses only calls that are already here.

The activation code already has the right guards: it returns when SoftPanel is null, when the parent control is not a SoftPanelContainer, and when ActiveFunction is null. I move that body into PointActiveFunctionAtMarker, which takes the 1-based number, so activation and key presses share the guards and the minus-one conversion. It records the marker only after the assignment succeeds, so an early return never leaves a false record.

OnActiveContent clears the record before it tries. Without that, a panel that pointed at marker 2 on one visit and then activates without a usable host still believes marker 2 is showing, and a later press with marker 2 does nothing. Zero is a safe empty value because marker numbers here are 1-based. On a normal activation the result is what it is today: the element for the selected marker is assigned every time.

For the handlers I prefer one shared step to a follow-up call pasted into eight methods. Seven of them repeat the same fetch of SPEC_SelectedMarker, and the delta handler does the same under another local name. RunOnSelectedMarker takes an Action<int>, reads the marker, runs the action and then lets the active function follow. A handler written this way cannot forget the last step, and System is already imported for EventHandler.

The order inside that step matters. The action runs first and the entry moves second, so the X value shown belongs to a marker that has already been moved. If the action throws, the exception propagates as it does now and the active function stays where it was. The marker number is read once, before the action, so the action and the entry always refer to the same marker even if the routine were to alter the selection.

Marker Delta is the one handler that does not call MarkerImmediate. It picks the element of SPEC_MarkerMode for the selected marker and sets it to eMarkerMode.Delta. It still belongs in the shared step, because a user who presses it is about to adjust that marker. The comment about a local shadowing the field no longer applies once the number arrives as an argument, so it goes, while the note about setting the mode directly stays true.

The comments at the top of the file and on m_markerXValueDisplay both say the active function is set on activation, which becomes only half the story, so I bring them into line. ComplexSpectrumViewContainer refers to the panel by its type when it builds a SoftPanelActivationInfo with its data object. The class name and the constructor it relies on are unaffected, and the additions are private.

One thing still has to be checked: whether any MarkerImmediate routine sets the active function itself. If DoRefLevelToMarker, say, puts the reference level there, a press after a selection change now ends with the marker's X value instead. I think that is acceptable, since it is what activating the panel with that marker gives, but it deserves a look on the instrument.

A test should activate the panel with marker 1, set the selection to 3, press each of the eight keys in turn from a fresh start, and expect element 2 as the selected object afterwards with marker 3 passed to the action. A second should keep marker 1, put some other object in the active function, press a key and expect that object to remain. A third should press a key with no SoftPanel and expect the action to run without an exception.

@@ -5,8 +5,9 @@
  * AddKeys to place them on two pages, in that order, because AddKeys only adds keys that
  * CreateKeys has already assigned. A single license check then shows or hides three of the keys.
  * Click handlers read SPEC_SelectedMarker again on every press and pass its 1-based value to
- * MarkerImmediate, while panel activation points the host's active function at that marker's X
- * value.
+ * MarkerImmediate, or for Marker Delta set that marker's mode directly. Panel activation points
+ * the host's active function at the selected marker's X value, and a key press moves it along when
+ * another marker has been selected since.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -48,9 +49,16 @@
         protected IEnumParameterArray m_markerTraceArray;
         /// <summary>
         /// Per-marker X value parameters, indexed by the selected marker minus one; one element
-        /// becomes the active function's selected object when the panel activates.
+        /// becomes the active function's selected object when the panel activates, or when a key
+        /// acts on a marker other than the one shown there.
         /// </summary>
         protected ITimeFreqParameterArray m_markerXValueDisplay;
+
+        /// <summary>
+        /// 1-based number of the marker this panel last pointed the active function at, or 0 when
+        /// it has not done so since the panel was last activated.
+        /// </summary>
+        private int _activeFunctionMarker = 0;
 
         public PeakSearchPanelInfo(Agilent.SA.InstInterfaces.IDataDictionary data) : base(data)
         {
@@ -243,22 +251,57 @@
         /// </summary>
         private void OnActiveContent(object sender, EventArgs e)
         {
-
+            // Forget the marker from an earlier activation, so that if the active function cannot
+            // be set now, the next key press tries again.
+            _activeFunctionMarker = 0;
+
+            // Initialize the parameter with the last active one
+            PointActiveFunctionAtMarker(m_selectedMarker.Value);
+        }
+
+        /// <summary>
+        /// Makes the X value of the given 1-based marker the active function's selected object and
+        /// remembers the marker. Example: marker 3 selects element 2 of SPEC_MarkerXValueDisplay.
+        /// </summary>
+        private void PointActiveFunctionAtMarker(int marker)
+        {
             // Returns early if there is no soft panel control yet, or if its parent is not a
-            // SoftPanelContainer with an active function. Example: with SPEC_SelectedMarker at 3,
-            // the active function is pointed at element 2 of SPEC_MarkerXValueDisplay.
+            // SoftPanelContainer with an active function.
             if (null == base.SoftPanel)
                 return;
 
-            // Set up the Marker Softkey to use the last selected Marker
+            // Set up the Marker Softkey to use the given Marker
             SoftPanelContainer hostContainer = base.SoftPanel.ParentControl as SoftPanelContainer;
 
             // If parent control isn't a SoftPanelContainer skip
             if (hostContainer == null || hostContainer.ActiveFunction == null)
                 return;
 
-            // Initialize the parameter with the last active one
-            hostContainer.ActiveFunction.SelectedObject = m_markerXValueDisplay[m_selectedMarker.Value - 1];
+            hostContainer.ActiveFunction.SelectedObject = m_markerXValueDisplay[marker - 1];
+
+            // Only remembered once the active function really shows this marker
+            _activeFunctionMarker = marker;
+        }
+
+        /// <summary>
+        /// Runs a key's action on the currently selected marker, then lets the active function
+        /// follow if that marker is not the one it was last pointed at.
+        /// </summary>
+        private void RunOnSelectedMarker(Action<int> markerAction)
+        {
+            // Reads the marker at press time, so a marker chosen after construction is used. The
+            // action and the active function both get this one value.
+            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
+            int marker = selectedMarker.Value;
+
+            markerAction(marker);
+
+            // With an unchanged selection the active function is left alone, so a key press does
+            // not take it back from something else that is using it.
+            if (marker != _activeFunctionMarker)
+            {
+                PointActiveFunctionAtMarker(marker);
+            }
         }
 
         /// <summary>
@@ -266,35 +309,34 @@
         /// </summary>
         private void NextPeakClick(object sender, EventArgs e)
         {
-            // Reads the marker at press time, so a marker chosen after construction is used. The
-            // 1-based number goes straight to DoMarkerNext, with Max here and Right or Left in the
-            // two handlers below.
-            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
-            MarkerImmediate.DoMarkerNext(_dataDictionary, selectedMarker.Value, MarkerImmediate.NextPeakType.Max);
+            // The 1-based number goes straight to DoMarkerNext, with Max here and Right or Left in
+            // the two handlers below.
+            RunOnSelectedMarker(marker =>
+                MarkerImmediate.DoMarkerNext(_dataDictionary, marker, MarkerImmediate.NextPeakType.Max));
         }
 
         private void NextPeakRightClick(object sender, EventArgs e)
         {
-            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
-            MarkerImmediate.DoMarkerNext(_dataDictionary, selectedMarker.Value, MarkerImmediate.NextPeakType.Right);
+            RunOnSelectedMarker(marker =>
+                MarkerImmediate.DoMarkerNext(_dataDictionary, marker, MarkerImmediate.NextPeakType.Right));
         }
 
         private void NextPeakLeftClick(object sender, EventArgs e)
         {
-            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
-            MarkerImmediate.DoMarkerNext(_dataDictionary, selectedMarker.Value, MarkerImmediate.NextPeakType.Left);
+            RunOnSelectedMarker(marker =>
+                MarkerImmediate.DoMarkerNext(_dataDictionary, marker, MarkerImmediate.NextPeakType.Left));
         }
 
         private void MarkerDeltaClick(object sender, EventArgs e)
         {
-            // This local shadows the field of the same name, so the handler uses a fresh read from
-            // the dictionary rather than the constructor's copy.
-            IIntParameter m_selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
-            IEnumParameterArray m_markerModeArray = _dataDictionary.SafeGet<IEnumParameterArray>("SPEC_MarkerMode");
-            // Marker 2 selects element 1 of SPEC_MarkerMode; assigning Delta sets the mode
-            // parameter directly instead of going through MarkerImmediate.
-            IEnumParameter m_selectedMarkerMode = m_markerModeArray[m_selectedMarker.Value - 1];
-            m_selectedMarkerMode.Value = eMarkerMode.Delta;
+            RunOnSelectedMarker(marker =>
+            {
+                IEnumParameterArray markerModeArray = _dataDictionary.SafeGet<IEnumParameterArray>("SPEC_MarkerMode");
+                // Marker 2 selects element 1 of SPEC_MarkerMode; assigning Delta sets the mode
+                // parameter directly instead of going through MarkerImmediate.
+                IEnumParameter selectedMarkerMode = markerModeArray[marker - 1];
+                selectedMarkerMode.Value = eMarkerMode.Delta;
+            });
         }
 
         /// <summary>
@@ -303,14 +345,12 @@
         /// </summary>
         private void MarkerToCFClick(object sender, EventArgs e)
         {
-            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
-            MarkerImmediate.DoCenterFreqToMarker(_dataDictionary, selectedMarker.Value);
+            RunOnSelectedMarker(marker => MarkerImmediate.DoCenterFreqToMarker(_dataDictionary, marker));
         }
 
         private void MarkerToRefLvlClick(object sender, EventArgs e)
         {
-            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
-            MarkerImmediate.DoRefLevelToMarker(_dataDictionary, selectedMarker.Value);
+            RunOnSelectedMarker(marker => MarkerImmediate.DoRefLevelToMarker(_dataDictionary, marker));
         }
 
         /// <summary>
@@ -319,14 +359,12 @@
         /// </summary>
         private void PkToPkSearchClick(object sender, EventArgs e)
         {
-            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
-            MarkerImmediate.DoMarkerPkToPk(_dataDictionary, selectedMarker.Value);
+            RunOnSelectedMarker(marker => MarkerImmediate.DoMarkerPkToPk(_dataDictionary, marker));
         }
 
         private void MinSearchClick(object sender, EventArgs e)
         {
-            IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SPEC_SelectedMarker");
-            MarkerImmediate.DoMarkerMin(_dataDictionary, selectedMarker.Value);
+            RunOnSelectedMarker(marker => MarkerImmediate.DoMarkerMin(_dataDictionary, marker));
         }
         #endregion Events
     }
